When a medium reclaim brings back invoice volumes, the operator does not always get to deal with them. If the tax card returns volumes together with an error code, only the error is shown and the volumes are silently dropped. If the window that lists the volumes fails, the format-setting step for the type 41 volumes is skipped as well. Any volumes that come back should be listed, and their format offered for setting, in both situations, with the error still reported first. Otherwise an operator can be left with reclaimed volumes they were never told about.

The result of a reclaim has two parts here: the return code on the tax card and the list in vollist_medumReclaim. The present branches treat them as alternatives. When taxCard.RetCode is above zero, the code shows taxCard.ErrCode and does nothing more. Only when the code is not positive and the list has entries does it reach the branch that opens InvInfoMsg and then SetVolticketFormat.

That leaves a gap when both parts carry something. The comment above the check already allows for it, saying that a failure code is reported even if a list came back. Reporting the failure is right, but the list is then thrown away. A reclaim covering several volumes can probably stop partway, with the earlier ones already taken in, and in that case the operator sees an error and has no hint that some volumes did arrive.

The second gap is in the success branch. Building InvInfoMsg, filling it through InsertInvVolume and showing it all come before the type 41 filter, with nothing between them to contain a failure. If any of those three calls throws, control jumps to the handlers at the end of the method, the error is displayed, and the format step never runs. The info window only informs, yet its failure cancels the step where the operator actually has something to set.

Take a return code of 5 with a list of three volumes, two of them of invoice type 41. At present the operator gets the message box for ErrCode and the operation ends. With the new lines the same message box comes first, then the info dialog lists all three volumes, and then the format dialog opens with the two that pass the filter.

Now take a return code of 0 with two type 41 volumes, where the InvInfoMsg constructor throws an InvalidOperationException. At present that exception is logged and displayed, and fpList is never even computed. With the new lines it is logged and displayed in the same manner, after which the filter yields two volumes and SetVolticketFormat opens with both.

Both branches need the same follow-up, so I put it in one private method, ProcessReclaimedVolumes, and call it from each. The error branch calls it only when the list is neither null nor empty, so a plain failure still shows ErrCode and nothing else. I considered testing the list before the return code, but that would risk hiding or delaying the error, and the operator should learn about the failure before looking at what came back. Copying the dialog code into the error branch would work too, but two copies of the filter and the format step would soon drift apart.

Inside that method, only the info window gets its own try block. Its two handlers follow the existing pattern: BaseException first, then System.Exception, each logging the message and passing the exception to the shared handler. I keep the two separate because the existing code does, and the shared handler may well treat a business exception differently. The filter and the format dialog stay outside the block, so if they fail the exception still travels to the handlers in Execute. Nothing follows the format step, so there is nothing to rescue there.

Several cases keep their present outcome. A non-positive code with a null or empty list still falls into the second branch, whose condition I leave alone. A clean reclaim with a working info window gives the same two dialogs in the same order, and a list without any type 41 volume still opens no format dialog. The entry class only constructs the controller and calls Execute without arguments, so it needs no adjustment. Two comments do need attention: the summary at the top of the file has to describe the new outcomes, and the note on the outer handlers should say that info window failures no longer arrive there.

One assumption still has to be checked against the tax card interface: that volumes returned next to a positive code really are reclaimed ones, and not, say, the ones that failed. The success branch already reads the list as reclaimed volumes, and I see no sign that the meaning changes with the code, so I take it the same way.

Tests should pin four situations: a positive code with volumes, where the error comes before the info dialog and the format dialog gets only the type 41 volumes; a positive code with a null list and with an empty one, where only the error appears; a zero code with a throwing info window, where the error is handled once and the format dialog still opens; and a throwing format dialog, where the outer handlers take over. The dialogs are constructed directly, so these probably have to be walked through by hand or with a stubbed tax card.

@@ -1,9 +1,10 @@
 /*
  * Reclaims invoice volumes from a storage medium. After a confirmation box and a medium-type
  * dialog, it asks the tax card to reclaim for the chosen device type and reports the outcome. A
- * positive return code shows the card's error, and a null or empty list shows a reclaim-failure
- * message. A non-empty list is shown in an info dialog, and the volumes of invoice type 41 then go
- * to a format-setting dialog. Any exception is logged and passed to the shared error handler.
+ * positive return code shows the card's error, and otherwise a null or empty list shows a
+ * reclaim-failure message. A non-empty list, even one that came with an error, is shown in an info
+ * dialog, and the volumes of invoice type 41 then go to a format-setting dialog, also when the info
+ * dialog fails. Any exception is logged and passed to the shared error handler.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,6 +81,11 @@
                 if (taxCard.RetCode > 0)                                                                                                     			    //回收失败
                 {
                     MessageManager.ShowMsgBox(taxCard.ErrCode);
+                    // Volumes that came back together with the error still have to be handled.
+                    if (null != vollist_medumReclaim && vollist_medumReclaim.Count > 0)
+                    {
+                        ProcessReclaimedVolumes(vollist_medumReclaim);
+                    }
                 }
                 else if (null == vollist_medumReclaim || vollist_medumReclaim.Count <= 0)         			   //回收失败
                 {
@@ -87,26 +93,15 @@
                 }
                 else                                                                                                             	    //回收成功
                 {
-                    InvInfoMsg info_ReclaimMedium = new InvInfoMsg(OperationType.mediumReclaim);
-                    info_ReclaimMedium.InsertInvVolume(vollist_medumReclaim);
-                    info_ReclaimMedium.ShowDialog();
-
-                    //发行类型为发票，以免获取空票
-                    List<InvVolumeApp> fpList = InvoiceHelper.FilterByInvType(vollist_medumReclaim, 41);
-                    // The format dialog appears only when at least one reclaimed volume passes the
-                    // type filter; the other volumes are only listed in the info dialog above.
-                    if (fpList.Count > 0)
-                    {
-                        SetVolticketFormat setVolticketFormat = new SetVolticketFormat(fpList, FplyglExceptionLayer.ExceptionLayerGetFormatHeaders);
-                        setVolticketFormat.ShowDialog();
-                    }
+                    ProcessReclaimedVolumes(vollist_medumReclaim);
                 }
             }
             #region 异常处理
             catch (BaseException biz)//业务异常
             {
                 // Both handlers log only the message text, not the stack trace, before the shared
-                // handler displays the error.
+                // handler displays the error. A failure of the info dialog is reported in
+                // ProcessReclaimedVolumes and does not arrive here.
                 log.Error(biz.Message);
                 Alritec.Framework.Plugin.Core.ExceptionHandler.HandleError(biz); //显示个性化的错误信息，个性化错误由业务层决定
             }
@@ -118,5 +113,41 @@
             #endregion
         }
         #endregion
+
+        #region 回收结果处理
+        /// <summary>
+        /// Lists the reclaimed volumes, then lets the user set the format of the invoice ones. A
+        /// failure of the info dialog is reported here and does not stop the format step.
+        /// </summary>
+        private void ProcessReclaimedVolumes(List<InvVolumeApp> volumes)
+        {
+            try
+            {
+                InvInfoMsg info_ReclaimMedium = new InvInfoMsg(OperationType.mediumReclaim);
+                info_ReclaimMedium.InsertInvVolume(volumes);
+                info_ReclaimMedium.ShowDialog();
+            }
+            catch (BaseException biz)//业务异常
+            {
+                log.Error(biz.Message);
+                Alritec.Framework.Plugin.Core.ExceptionHandler.HandleError(biz);
+            }
+            catch (System.Exception sys)//系统异常
+            {
+                log.Error(sys.Message);
+                Alritec.Framework.Plugin.Core.ExceptionHandler.HandleError(sys);
+            }
+
+            //发行类型为发票，以免获取空票
+            List<InvVolumeApp> fpList = InvoiceHelper.FilterByInvType(volumes, 41);
+            // The format dialog appears only when at least one reclaimed volume passes the
+            // type filter; the other volumes are only listed in the info dialog above.
+            if (fpList.Count > 0)
+            {
+                SetVolticketFormat setVolticketFormat = new SetVolticketFormat(fpList, FplyglExceptionLayer.ExceptionLayerGetFormatHeaders);
+                setVolticketFormat.ShowDialog();
+            }
+        }
+        #endregion
     }
 }
